Every enemy placed in a spawner zone reserves the same 3x3 block, so there is no way to give a bulky or dangerous enemy more room than a small one. We want to state, for a single placement, how many tiles must stay clear around that enemy. The distance must hold against enemies already standing in the zone as well as those placed later. A caller also needs to ask beforehand whether a zone still has room at that distance. Requests below one tile count as one, and existing calls must behave exactly as today.

The zone keeps a list of tiles that are still available. spawnEnemy draws a random index into it, takes that tile, and hands setSpawn a block that runs from one tile below and left to one tile above and right. The distance of one is written straight into minusOne and plusOne, so the type of enemy has no influence on how much room it gets. A caller that wants more space around one particular enemy has nothing to pass.

The obvious step is to turn that literal one into a parameter and widen the block. That covers only half of the need. A wider block keeps later enemies away from the new one, but it says nothing about enemies placed earlier. They cleared only their own surroundings, so tiles two steps away from them are still in availableTiles, and the draw could land there.

Take a 5x5 zone from (0,0) to (5,5) with every tile available, and a first enemy at (0,0). Its block clears (0,0), (1,0), (0,1) and (1,1), which leaves 21 tiles. Today the next draw may return (2,0), with a single tile between the two. If the second enemy asks for two clear tiles, (2,0) is wrong, however large a block is removed afterwards. The choice itself has to respect the distance.

So the zone has to remember where its enemies stand. I add a list, spawnedTiles, that is created in the constructor next to the other lists and filled by spawnEnemy once a tile is chosen. A helper, KeepsSpacing, compares a tile with each remembered position and rejects it when both the x and the y difference are within the spacing. That is the same square shape as the block being cleared, so looking back at earlier enemies and clearing for later ones follow one rule.

In the example, a request for spacing 2 now rejects every tile with x and y both at most 2. That is nine of the 25, so 16 candidates remain. If the draw returns (3,0), the cleared block runs from (1,-2) to (5,2). Inside the zone it covers twelve tiles, two of which are already gone, so ten more leave the list and 11 remain. In the opposite order, a wide enemy at (0,0) clears nine tiles at once, and an ordinary one may then take any of the 16 that are left.

The one-argument spawnEnemy stays and forwards with a spacing of one. The spawner calls it in that form, and its results should not shift, including for a given random state. They do not: each earlier enemy has already cleared at least its direct neighbours, so filtering at spacing one rejects nothing. The candidates are the available tiles in the same order, and there is still a single Random.Range call over the same count. I prefer an overload to an optional parameter because the existing signature then survives untouched.

A spacing of zero or less would let two enemies stand side by side, which breaks what the class promises in its header comment. I raise such values to one with Mathf.Max in both places that accept a spacing. Throwing would be the alternative, but a lower bound is easier on a caller that computes the number from an enemy's size, and the guarantee holds either way.

A zone can have free tiles and still have no room for a wide enemy. In a 3x3 zone with one ordinary enemy in the corner (0,0), five tiles remain, and every one of them lies within two steps of it. HasFreeTile answers true there, yet a draw at spacing 2 would index an empty list and throw, just as today's draw does when nothing is available. The caller therefore needs a matching question, and I add a HasFreeTile overload that takes the spacing and uses the same helper. The version without an argument keeps its meaning.

Two consequences are worth knowing. A wider block leaves fewer remaining tiles, so the enemies-per-remaining-tile figure rises faster, and the spawner, which compares zones by that density, will turn to other zones sooner. That seems right, since the room really is used up. The distance also holds only inside one zone: enemies in neighbouring zones can still end up close together across the border, and this does not try to solve that. The extra cost is one comparison per available tile and placed enemy, which is probably negligible at room size.

Tests should pin down both orders, wide after ordinary and ordinary after wide, checking that the x or y difference always exceeds the larger spacing. They should also cover the 3x3 corner case, where the two HasFreeTile answers differ, a spacing of zero behaving like one, and the one-argument call giving the same tiles as an explicit spacing of one under the same seed.

@@ -1,8 +1,10 @@
 /*
  * Splits part of a room into a rectangle of candidate tiles for placing enemies procedurally. The
  * constructor classifies every tile in the half-open range from min to max and keeps the available
- * ones in a separate list. Each spawnEnemy call picks a random available tile and removes the 3x3
- * block around it from that list, so enemies in one zone never stand on adjacent tiles. The number
+ * ones in a separate list. Each spawnEnemy call picks a random available tile and removes the
+ * block around it from that list, so enemies in one zone never stand on adjacent tiles. The block
+ * is 3x3 by default; a caller can ask for a larger spacing for a single enemy, which then also
+ * holds towards the enemies placed before it. The number
  * of enemies per remaining tile (getEnemyDensity) and HasFreeTile let a caller compare zones. The
  * visualization members only change the tiles' debug colours.
  */
@@ -21,6 +23,16 @@
     public List<ProceduralEnemySpawnerTile> grid;
     public List<ProceduralEnemySpawnerTile> availableTiles;
     public int enemyInZone = 0;
+
+    /// <summary>
+    /// Number of tiles kept clear on every side of an enemy unless the caller asks for more.
+    /// </summary>
+    const int DefaultSpacing = 1;
+
+    /// <summary>
+    /// Positions of the enemies placed so far, needed to keep a wider spacing towards them.
+    /// </summary>
+    List<Point> spawnedTiles;
     int sumPosition;
 
     public bool isAdjacentFromPlayerSpawn;
@@ -56,6 +68,7 @@
         this.max = max;
         grid = new List<ProceduralEnemySpawnerTile>(size);
         availableTiles = new List<ProceduralEnemySpawnerTile>(size/2);
+        spawnedTiles = new List<Point>();
 
         for (int y = min.y; y < max.y; y++)
         {
@@ -89,15 +102,30 @@
 
     public SpawnSingle spawnEnemy(SpawnableType spawnable_type)
     {
-        // Needs at least one available tile, which HasFreeTile reports; the list is not refilled.
-        int random = Random.Range(0, availableTiles.Count);
-        Point spawnTile = availableTiles[random].Tile;
-
-        Point minusOne = new Point(spawnTile.x - 1, spawnTile.y - 1);
-        Point plusOne = new Point(spawnTile.x + 1, spawnTile.y + 1);
-
-        // Removes the chosen tile and its up to eight neighbours that are still available.
-        setSpawn(minusOne, plusOne, spawnTile);
+        return spawnEnemy(spawnable_type, DefaultSpacing);
+    }
+
+    /// <summary>
+    /// Keeps the given number of tiles clear on every side of the new enemy, towards enemies
+    /// already in the zone and those placed later. Values below 1 count as 1.
+    /// </summary>
+    public SpawnSingle spawnEnemy(SpawnableType spawnable_type, int spacing)
+    {
+        spacing = Mathf.Max(spacing, DefaultSpacing);
+
+        // Needs at least one tile with enough room, which HasFreeTile reports for the same
+        // spacing; the list is not refilled. With the default spacing every available tile
+        // qualifies, because each earlier enemy has already removed its neighbours.
+        List<ProceduralEnemySpawnerTile> candidates = availableTiles.FindAll(t => KeepsSpacing(t.Tile, spacing));
+        int random = Random.Range(0, candidates.Count);
+        Point spawnTile = candidates[random].Tile;
+
+        Point blockStart = new Point(spawnTile.x - spacing, spawnTile.y - spacing);
+        Point blockEnd = new Point(spawnTile.x + spacing, spawnTile.y + spacing);
+
+        // Removes the chosen tile and all tiles within the spacing that are still available.
+        setSpawn(blockStart, blockEnd, spawnTile);
+        spawnedTiles.Add(spawnTile);
 
         SpawnSingle obj = new SpawnSingle(spawnable_type, spawnTile);
         enemyInZone++;
@@ -178,6 +206,30 @@
         return availableTiles.Count > 0;
     }
 
+    /// <summary>
+    /// Tells whether spawnEnemy can still place an enemy with the given spacing.
+    /// </summary>
+    public bool HasFreeTile(int spacing)
+    {
+        spacing = Mathf.Max(spacing, DefaultSpacing);
+        return availableTiles.Exists(t => KeepsSpacing(t.Tile, spacing));
+    }
+
+    bool KeepsSpacing(Point tile, int spacing)
+    {
+        foreach (Point spawned in spawnedTiles)
+        {
+            // Too close only when both axes are within the spacing, the same square that
+            // spawnEnemy clears.
+            if (Mathf.Abs(tile.x - spawned.x) <= spacing && Mathf.Abs(tile.y - spawned.y) <= spacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public bool IsCloseToPlayerSpawn(Room room, Point min, Point max)
     {
         if(room.SafeZones != null)
